Unregistering devices sends every given id to the remote maintenance server in a single call, however long the list is. Whoever clears many devices at once has no way to keep those calls small. Let the code that creates the manager optionally set how many devices one call may carry, and send longer lists as several calls in the given order. A limit below one is rejected. Because a list can then be partly done when a call fails, the caller must be able to tell how many ids went through. Without a limit, everything is sent as today.

UnregisterAsync posts the temporary agent, makes one PostDevicesAsync call in Unregist mode with a request built from the whole deviceIds array, and then posts the agent again in Unregist mode. The array length has no influence on this: one id and several thousand ids both become exactly one device call. The constructor takes only the RegistrationOptions, so whoever creates the manager has no means to ask for anything else.

That is fine for a single device, and the caller I know of in RegistrationService passes a one-element array and waits on the task. The method signature invites longer lists, though, and for those the request grows with the list and succeeds or fails as a unit. Whether the server enforces a maximum size is something I would still have to check, so I do not want to invent a fixed number in this class. The limit should come from whoever knows the server and the size of the job.

A caller could cut the array up itself and call UnregisterAsync once per piece. The method shows why that is a poor substitute: each call creates a new RemoteServerClient, posts the agent and unregisters it again, so every piece would carry that whole sequence. The split belongs between the two agent posts, where one client and one posted agent can serve all the device calls.

I put the limit on the constructor as an optional int? that defaults to null. It describes how this manager talks to its server, much like the options it already receives, and it probably does not vary from one list to the next. Adding it to RegistrationOptions would be the other natural home, but that type lives elsewhere and is probably filled from user input, so I would rather not widen it for this. With the default in place, the existing construction from options alone still compiles and means no splitting.

A limit of zero or less makes no sense, and in the splitting loop a zero step would never advance. I reject it in the constructor with an ArgumentOutOfRangeException, before any agent exists on the server. The comparison of a null int? with 1 is false, so leaving the limit out passes the check without a separate null test.

The splitting itself is a small private iterator, SplitIntoBatches. When there is no limit, or the list fits within it, the iterator yields the original array and stops. Otherwise it walks the array in steps of the limit and copies each slice, with the last slice holding whatever remains. LINQ's Chunk would be shorter, but it exists only from .NET 6 onward and I have not confirmed which framework the project targets, so Array.Copy is the safer choice.

Take five ids, a to e. The present code makes one device call carrying all five. With a limit of 2, the new code makes three calls carrying a and b, then c and d, then e, all between the same two agent posts. With no limit given, the same five ids still travel in one call. Two ids with a limit of 2 also make one call, because the fit test is less than or equal.

An empty array deserves a thought, because a plain loop over slices would make no device call at all. Today an empty array still produces one PostDevicesAsync call. The early yield keeps that: length zero is within any valid limit, so the empty array is handed on as the only group. A null array without a limit also takes the same route as now, since the null test on the limit comes first and the array's Length is never read there.

Splitting introduces a state that one call does not have on the client side: some ids have been handed over successfully and others have not. If the third call in the example throws, a to d are done and e is not, and an exception alone does not tell the caller that. I add a read-only UnregisteredCount that grows by the group length after each device call returns. Since the groups follow input order, a count of 4 is enough to know that the remaining work starts at e. Returning the number from the method would not help, because a task that faults delivers no result.

The count has to be reset at the very start of UnregisterAsync, before the client is created. If it were reset just before the loop, a second run on the same manager that failed while posting the agent would still show the number from the first run. The count belongs to the instance, so two overlapping runs on one manager would mix their numbers; the agent id is shared per instance too, so I do not see that as a use worth supporting, but the property's comment should say it refers to the latest call.

I leave the failure behaviour around the agent alone. The method comment already states that a throwing call stops the later ones and leaves the agent posted, and that remains true when a device call in the middle of the list throws. Changing it would be a separate decision. Repeated ids are also left in place, which means that with a limit two copies of one id can land in different calls; how the server answers the second one still has to be checked, and silently dropping duplicates would make the count harder to match to the input.

Tests should pin the group sizes and order for five ids with a limit of 2, the single call for a list exactly at the limit, for an empty list and for no limit, and the rejection of 0. One more should make the third device call fail and expect a count of 4. UnregisterAsync creates its client directly, so the call-level cases probably need a stub server to talk to. The opening comment speaks of one device call, so it has to be brought in line as well.

@@ -2,9 +2,12 @@
  * Removes devices from a remote maintenance server by posing as a short-lived tool agent.
  * UnregisterAsync builds a client from a token request, posts the agent, unregisters the given
  * device ids, then unregisters the agent. The builder methods all read the same agent id, fixed
- * per instance, so the token, the agent posts and the device call refer to one agent.
+ * per instance, so the token, the agent posts and the device calls refer to one agent.
+ * All device ids go out in one call unless the constructor is given a limit per request; then
+ * they are split over several calls made between the two agent posts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VELRITIX.AccessDevice.DeviceRegistration.Models.Options;
@@ -17,9 +20,28 @@
     {
         private readonly string _agentId;
         private readonly RegistrationOptions _options;
+        // 1リクエストあたりの装置数上限（nullの場合は分割しない）
+        private readonly int? _maxDevicesPerRequest;
 
-        public RemoteServerManager(RegistrationOptions options)
+        /// <summary>
+        /// Number of ids, counted from the start of the list, whose device call returned without
+        /// throwing in the latest UnregisterAsync call. After a failure the ids from this index on
+        /// are the ones still to be handled.
+        /// </summary>
+        public int UnregisteredCount { get; private set; }
+
+        /// <summary>
+        /// maxDevicesPerRequest limits how many device ids one call carries; null sends the whole
+        /// list in a single call.
+        /// </summary>
+        public RemoteServerManager(RegistrationOptions options, int? maxDevicesPerRequest = null)
         {
+            // A null limit compares as false here and is accepted.
+            if (maxDevicesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDevicesPerRequest));
+            }
+            _maxDevicesPerRequest = maxDevicesPerRequest;
             // Next's upper bound is exclusive, so the suffix runs from 10000 to 99998, e.g.
             // "DRD_TOOL_AGENT_12345".
             _agentId = $"DRD_TOOL_AGENT_{_random.Next(10000, 99999)}";
@@ -28,17 +50,25 @@
 
         /// <summary>
         /// The calls are awaited in order, so if an earlier one throws, the later ones are not made
-        /// and the agent stays posted.
+        /// and the agent stays posted. With a limit per request, a later device call can throw after
+        /// earlier ones went through; UnregisteredCount then tells how many ids were handled.
         /// </summary>
         public async Task UnregisterAsync(string[] deviceIds)
         {
+            // Reset first, so a failure before the device calls does not leave an old count.
+            UnregisteredCount = 0;
+
             // リモートサーバークライアント初期化
             var client = new RemoteServerClient(_options.ServerUrl, ApiLevel.V1, BuildGetTokenRequest());
 
             // 装置登録解除
             await client.PostAgentAsync(BuildPostAgentRequest());
-            // The device list is sent with the Unregist mode.
-            await client.PostDevicesAsync(PostDeviceMode.Unregist, BuildPostDevicesRequest(deviceIds));
+            // The device list is sent with the Unregist mode, one call per batch in input order.
+            foreach (var batch in SplitIntoBatches(deviceIds))
+            {
+                await client.PostDevicesAsync(PostDeviceMode.Unregist, BuildPostDevicesRequest(batch));
+                UnregisteredCount += batch.Length;
+            }
             // A second agent request is built with the same agent id and posted with Unregist
             // mode, removing the agent posted above.
             await client.PostAgentAsync(PostAgentMode.Unregist, BuildPostAgentRequest());
@@ -89,6 +119,29 @@
             };
         }
 
+        /// <summary>
+        /// Splits the ids into consecutive batches, e.g. five ids with a limit of 2 give batches of
+        /// 2, 2 and 1. Without a limit, or when the list fits, the input array is the only batch, so
+        /// an empty array still gives one call.
+        /// </summary>
+        private IEnumerable<string[]> SplitIntoBatches(string[] deviceIds)
+        {
+            // 上限なし、または上限以内の場合は分割しない
+            if (_maxDevicesPerRequest is not int limit || deviceIds.Length <= limit)
+            {
+                yield return deviceIds;
+                yield break;
+            }
+
+            for (var start = 0; start < deviceIds.Length; start += limit)
+            {
+                // The last batch holds whatever remains.
+                var batch = new string[Math.Min(limit, deviceIds.Length - start)];
+                Array.Copy(deviceIds, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
         private GetTokenRequest BuildGetTokenRequest()
         {
             var request = new GetTokenRequest
